Saving a profile's login is all-or-nothing in intent but not in practice. The encrypted file is written straight over the old one. If that write stops partway, for example on a full disk or a locked file, the previous login is already gone. The file that remains will not decrypt, yet it still counts as a stored login. The caller also cannot tell whether the login was stored: a refused encryption is silently ignored, and a file error escapes as an exception. Saving should either store the new login completely or leave the old one untouched, and report which happened.

Today `Save` does three things inline. It serialises the two fields to UTF-8 JSON, copies them into an unmanaged buffer and calls `CryptProtectData`. Then it copies the output into a managed array and hands that to `File.WriteAllBytes` on the path from `FileFor`. The method is `void`. When `CryptProtectData` returns false, it simply returns. When the write throws, the exception leaves through the `finally` blocks to whoever called it.

The real weakness is the write itself. `File.WriteAllBytes` opens the target in create mode, so the existing file is truncated before a single new byte lands. Anything that interrupts the write after that point destroys the previous login. That includes running out of space, another process holding the file, or the process being killed. It also leaves a short or empty `.bin` behind. `Has` only checks `File.Exists`, so it keeps answering true for that file. `TryLoad` then fails to decrypt it and returns false. The UI is probably told a credential is stored while every connection attempt falls back to asking again.

The second weakness is that the outcome is invisible. The only caller I know of guards the call with non-empty id, user and password, then calls `Save` as a statement. A refused encryption and a successful save look identical to it. A file error surfaces as an exception from an I/O layer it has no reason to expect. After the change, `Save` will return a bool: true only when the complete encrypted file is in place, false otherwise. It will not throw for file or folder problems. The existing call site keeps compiling, because discarding a bool return is fine in C#.

For the replacement itself I want the usual write-beside-then-move pattern. The cipher bytes go to a sibling file named after the target with `.tmp` appended. Only when that write has finished does `File.Move` with `overwrite: true` put it over the real path. On the same volume that move is a rename, so the `.bin` file is either the old complete file or the new complete file, never a partial one. If anything in the write or the move throws, I delete the temporary file on a best-effort basis and return false, and the old `.bin` is untouched.

I considered `File.Replace`, which the platform also offers for this. It insists that the destination already exists, so the very first save for a profile would need a separate branch. `File.Move` with overwrite handles both the first save and later ones with one call. That is why I use it.

To keep `Save` readable with the new flow, I am pulling the native part out into a private `Protect` helper. It takes the plaintext bytes and returns the managed cipher, or null when `CryptProtectData` refuses. Inside it the buffer handling stays exactly as today: `AllocHGlobal` for the input, `LocalFree` for the API's output, `FreeHGlobal` in a `finally`. So the header's description of which buffers are freed how stays true. `Save` keeps its own `finally` that clears `json`, so the plaintext array is still wiped whether encryption fails, the write fails or everything succeeds. The one small reordering is that the unmanaged buffer is now freed inside `Protect`, before `json` is cleared rather than after. Nothing depends on that order.

I am not touching `TryLoad`. Its decrypt path has the same shape and could share a helper. But it already turns every failure into false, and reworking it would not serve the goal of making saves complete and reported.

The path is computed by `FileFor`, and through `VaultDir` it calls `Directory.CreateDirectory`, which can throw. If `Save` is to report failure instead of throwing, that call has to be inside the protection too. I compute the path in its own small try and return false if it throws. I do this before encrypting so no work is wasted. A tiny `TempFor` helper next to `FileFor` derives the sibling name, so `Save` and `Delete` can never disagree about it.

`Delete` should also remove a stray temporary file. A write that was killed before the move can leave `home_vpn_1.bin.tmp` behind. Nothing would ever read it, but deleting a profile's login should not leave an encrypted copy of it in the vault folder. The next `Save` for the same profile would overwrite it anyway, since `WriteAllBytes` truncates the temp first. `Delete` keeps its swallow-everything catch, so its behaviour for callers is unchanged.

`Has` needs no code change, because the temporary file ends in `.bin.tmp` and `FileFor` still points at the `.bin` path. Its comment gains a sentence saying that an interrupted save leaves only a temporary file, which it does not count. The file header also has to change: it says `Save` "writes the result", which is no longer the whole story.

Consider `Save("home vpn/1", "alice", "s3cret")` under the present lines when the disk fills during the write. `FileFor` gives `home_vpn_1.bin`. `WriteAllBytes` truncates it, fails partway, and throws an `IOException` to the caller. The old login is lost, `Has` says true, and `TryLoad` returns false. Under the new lines the cipher goes to `home_vpn_1.bin.tmp`. The failed write is caught, the temp is deleted if it exists, and `Save` returns false. `home_vpn_1.bin` still holds the previous login, which `TryLoad` reads as before.

In the ordinary case, `Save("work", "bob", "pw")` with a writable vault produces `work.bin` from the same inputs as today: same JSON with `u` and `p`, same description string, same flag. The only difference is that the file arrives by rename and the method returns true. The stored format is untouched, so existing files keep loading. A `Save` with a blank or whitespace profile id still writes nothing, and now returns false instead of returning silently.

Tests should pin down several things. First, a round trip through `Save` then `TryLoad` still yields the same username and password, and `Save` returns true. Second, when the target path cannot be written, because a directory with the temp file's name is already there, `Save` returns false and a previously saved login still loads. Third, no `.tmp` sibling remains after either a successful or a failed save. Fourth, `Delete` removes a leftover `.tmp` as well as the `.bin`. Finally, a whitespace id returns false and creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one encrypted login file per profile under the local application data folder. Save
  * serializes the username and password to JSON, encrypts the bytes with CryptProtectData and
- * writes the result. TryLoad reads the file, decrypts it with CryptUnprotectData and parses the
+ * writes the result to a temporary file that then replaces the profile's file, reporting whether
+ * the login was stored. TryLoad reads the file, decrypts it with CryptUnprotectData and parses the
  * two fields back. Buffers passed into the API are allocated with AllocHGlobal and released with
  * FreeHGlobal, while buffers the API returns are released with LocalFree. Has and Delete only
  * check or remove the file.
@@ -43,6 +44,29 @@
     private const int CRYPTPROTECT_UI_FORBIDDEN = 0x1;
 
     /// <summary>
+    /// Encrypts plain with CryptProtectData and returns a managed copy of the result, or null when
+    /// the API refuses. The caller still owns plain and is responsible for clearing it.
+    /// </summary>
+    private static byte[]? Protect(byte[] plain)
+    {
+        var ptr = Marshal.AllocHGlobal(plain.Length);
+        try
+        {
+            Marshal.Copy(plain, 0, ptr, plain.Length);
+            var input = new DATA_BLOB { cbData = plain.Length, pbData = ptr };
+            if (!CryptProtectData(ref input, "fenletra", 0, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, out var output)) return null;
+            try
+            {
+                var cipher = new byte[output.cbData];
+                Marshal.Copy(output.pbData, cipher, 0, output.cbData);
+                return cipher;
+            }
+            finally { LocalFree(output.pbData); }
+        }
+        finally { Marshal.FreeHGlobal(ptr); }
+    }
+
+    /// <summary>
     /// The folder is created on every access, so callers never see a missing directory.
     /// </summary>
     private static string VaultDir
@@ -64,32 +88,53 @@
         return Path.Combine(VaultDir, safe + ".bin");
     }
 
-    public static void Save(string profileId, string username, string password)
-    {
-        if (string.IsNullOrWhiteSpace(profileId)) return;
+    /// <summary>
+    /// The sibling a save writes to before it moves the bytes over the real file.
+    /// </summary>
+    private static string TempFor(string path) => path + ".tmp";
+
+    /// <summary>
+    /// Writes bytes beside the target first and only then moves them over it, so the target is
+    /// either the old file or the complete new one, never a partial write.
+    /// </summary>
+    private static bool WriteReplacing(string path, byte[] bytes)
+    {
+        var temp = TempFor(path);
+        try
+        {
+            File.WriteAllBytes(temp, bytes);
+            File.Move(temp, path, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the complete encrypted login is on disk. On false, whether from a
+    /// blank id, a refused encryption or a file error, any existing file for the profile stays
+    /// exactly as it was; file and folder errors are not thrown.
+    /// </summary>
+    public static bool Save(string profileId, string username, string password)
+    {
+        if (string.IsNullOrWhiteSpace(profileId)) return false;
+        string path;
+        try { path = FileFor(profileId); } catch { return false; }
         // TryLoad looks up the property names u and p, so both sides must change together.
         var json = JsonSerializer.SerializeToUtf8Bytes(new { u = username, p = password });
-        var ptr = Marshal.AllocHGlobal(json.Length);
-        try
-        {
-            Marshal.Copy(json, 0, ptr, json.Length);
-            var input = new DATA_BLOB { cbData = json.Length, pbData = ptr };
-            // On failure nothing is written and the caller is not told; any existing file for the
-            // profile stays as it was.
-            if (!CryptProtectData(ref input, "fenletra", 0, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, out var output)) return;
-            try
-            {
-                var cipher = new byte[output.cbData];
-                Marshal.Copy(output.pbData, cipher, 0, output.cbData);
-                File.WriteAllBytes(FileFor(profileId), cipher);
-            }
-            finally { LocalFree(output.pbData); }
+        try
+        {
+            var cipher = Protect(json);
+            if (cipher == null) return false;
+            return WriteReplacing(path, cipher);
         }
         finally
         {
             // The plaintext copy does not need to outlive the encrypted file.
             Array.Clear(json);
-            Marshal.FreeHGlobal(ptr);
         }
     }
 
@@ -132,7 +177,8 @@
 
     /// <summary>
     /// True only means a file exists; TryLoad can still fail on it, for example under another
-    /// Windows account.
+    /// Windows account. A save that stopped partway leaves only a temporary file beside it, which
+    /// is not counted.
     /// </summary>
     public static bool Has(string profileId)
     {
@@ -145,6 +191,9 @@
         {
             var path = FileFor(profileId);
             if (File.Exists(path)) File.Delete(path);
+            // A save interrupted before its move can leave the temporary copy behind.
+            var temp = TempFor(path);
+            if (File.Exists(temp)) File.Delete(temp);
         }
         catch { }
     }
